A model head created while PlayerHeadPanel is not running never gets a label. Opening the panel later does not help: setting new content changes only the parent, and switching the head on or placing it fails because there is no object. The same happens once a borrowed label is gone along with its panel. Such a head should recover: the next time it is given content or switched on with the panel running, it should show its latest content at its last given position. Until then, switching or placing it should be harmless. Heads that already have a label must behave as today, and destroyed heads must take no new label.

The constructor is the only place where a ModelHead asks PlayerHeadPanel for a label. It looks the panel up once through GUIManager.GetViewRuning, calls GetText if it gets an instance, and fills in gameObject and the text only if a label came back. The text passed in is written to the label and kept nowhere else. If the panel happens not to be running at that moment, the content is lost and nothing ever asks again.

SetModelHead does not repair this. It stores the new parent and then does its work only when mlblContent is not null, so a head that missed its label stays mute however often it is given fresh content. The pet exploration code fetches an existing head from HeadManager by uid and calls SetModelHead on it, and it also adds new heads with HeadManager.Add. So a head that was born too early is probably found again and updated, which is exactly the moment when it could recover and does not.

The second way into this state is the panel going away. If its objects are destroyed while a head still holds one of its labels, Unity's null comparison makes mlblContent and gameObject compare equal to null, and the head is in the same position as one that never had a label. I want one path that covers both cases, so the test has to be "is there a live label now" and not "did the constructor succeed".

Take a head made with the content "Exploring" while the panel is closed, followed by SetModelHead(point, "Done") after the panel opens. Under the present lines the constructor leaves mlblContent null, and the second call sets mTransParent to point and stops, so no text appears. Under the new lines the constructor keeps "Exploring", the second call replaces it with "Done", finds no label, borrows one, activates it and writes "Done". If the caller only sets active to true after the panel opens, the label appears with "Exploring".

So the borrowing moves out of the constructor into a private BorrowLabel, and the head keeps its content in mstrHeadContent. The constructor calls it once, which gives the same result as now when the panel is running. SetModelHead keeps its existing branch for a live label and calls BorrowLabel otherwise. If the panel is still closed, or GetText gives nothing, the head is left as it was and the next request tries again.

I considered having PlayerHeadPanel tell waiting heads when it opens. That would make labels appear without any further call, but it needs a registry in the panel and a rule for when heads leave it, which is a lot of coupling for this. Polling from a position getter would also work, but a getter that takes a label from the panel is a nasty surprise. Retrying when somebody asks the head to show something is explicit, and it stays inside this class. The cost is that a head nobody touches after the panel opens stays without a label; whether HeadManager sets active regularly still has to be checked.

The active setter is the other natural moment to retry. Today it goes straight to gameObject.SetActive(value), which throws when there is no object. With a live object it will do precisely the same call. Without one, true means borrow and show, and false means nothing has to happen, because there is nothing on screen to hide. I do not need to remember a wanted visibility: a label is only ever borrowed in response to a request to show the head. I also leave the text alone when the label already exists, since mlblContent is public and other code may have written to it.

Position needs some memory as well. A label that comes from the panel in the middle of a head's life sits wherever the panel left it until somebody places it. If postion2D was last set to (3, 4, 0), the present setter either moves the object or throws if there is none. The new one records (3, 4, 0) in both cases, and BorrowLabel applies it before activating the label, so it does not show up in the wrong spot first. A nullable Vector3 separates "never placed" from "placed at zero", so a brand new head still leaves the label's position untouched. Reading postion2D without an object gives the recorded value, or zero if there is none; with an object it still reads the transform.

Late borrowing brings one new risk, which is a head that has been destroyed. Destroy hands the label back through DestroyText, and a later SetModelHead on a stale reference could find its label gone and borrow another that nobody would ever return. A mbDestroyed flag, set at the start of Destroy and checked in BorrowLabel, closes that. I leave the DestroyText call itself as it is.

For existing callers nothing has to change: the constructor and SetModelHead keep their signatures, and the two public fields keep their names and meaning. The offset argument is not used by the constructor body I am touching, and that is a separate question which I do not want to mix in here. The header comment and the remark about a head with no label do need new wording, because both describe a one-time borrow.

Tests should pin down the early head: created with the panel closed, then given content with the panel open, it shows the latest text. They should also cover switching such a head on, placing it before it has a label and finding the label there afterwards, and switching it off with no label without an exception. Two more cases matter: a head whose label object was destroyed picks up a new one at its old position, and a destroyed head never calls GetText again.

@@ -2,6 +2,8 @@
  * Draws a text label above a model by borrowing a label from the running PlayerHeadPanel and
  * showing the given content. The model transform given as parent supplies the 3D position that the
  * head follows. The label is returned to the panel through DestroyText when Destroy runs.
+ * A head without a live label, because the panel was not running or has been closed since, keeps
+ * its content and 2D position and borrows a label the next time it is asked to show.
  */
 using UnityEngine;
 
@@ -10,34 +12,59 @@
     public UILabel mlblContent = null;
     public Transform mTransParent = null;
 
+    // The latest content and 2D position, kept for a label that is borrowed later. The position has
+    // no value until the head is placed for the first time.
+    private string mstrHeadContent = null;
+    private Vector3? mvPosition2D = null;
+    private bool mbDestroyed = false;
+
     //构造
     public ModelHead(string strUid, Transform parent, string strHeadContent, Vector3 offset)
         : base(strUid)
     {
         mTransParent = parent;
 
-        // If the panel is not running, no label is borrowed. The head then has no gameObject, and
-        // the content calls do nothing.
+        // If the panel is not running, no label is borrowed yet. The head then has no gameObject
+        // until SetModelHead or active asks for a label again.
+        mstrHeadContent = strHeadContent;
+        BorrowLabel();
+    }
+
+    // Borrows a label from the running panel and shows the kept content in it. It is called only
+    // when the head has no live label, and does nothing if the panel is not running.
+    private void BorrowLabel()
+    {
+        // Nothing would return a label that is borrowed after Destroy.
+        if (mbDestroyed)
+            return;
+
         PlayerHeadPanel inst = GUIManager.GetViewRuning<PlayerHeadPanel>("PlayerHeadPanel");
-        if(inst != null)
+        if (inst != null)
             mlblContent = inst.GetText();
 
         if (mlblContent != null)
         {
             gameObject = mlblContent.gameObject;
+            if (mvPosition2D.HasValue)
+                gameObject.transform.position = mvPosition2D.Value;
             gameObject.SetActive(true);
-            mlblContent.text = strHeadContent;
+            mlblContent.text = mstrHeadContent;
         }
     }
 
     public void SetModelHead(Transform parent, string strHeadContent)
     {
-        // The parent is updated even when no label was borrowed.
+        // The parent and the content are kept even when no label can be borrowed.
         mTransParent = parent;
+        mstrHeadContent = strHeadContent;
         if (mlblContent != null)
         {
             gameObject.SetActive(true);
             mlblContent.text = strHeadContent;
+        }
+        else
+        {
+            BorrowLabel();
         }
     }
 
@@ -53,7 +80,15 @@
         }
         set
         {
-            gameObject.SetActive(value);
+            if (gameObject != null)
+            {
+                gameObject.SetActive(value);
+            }
+            else if (value)
+            {
+                // BorrowLabel also activates the label. Without one there is nothing to hide.
+                BorrowLabel();
+            }
         }
     }
 
@@ -61,11 +96,19 @@
     {
         get
         {
-            return gameObject.transform.position;
+            if (gameObject != null)
+            {
+                return gameObject.transform.position;
+            }
+            return mvPosition2D.GetValueOrDefault();
         }
         set
         {
-            gameObject.transform.position = value;
+            mvPosition2D = value;
+            if (gameObject != null)
+            {
+                gameObject.transform.position = value;
+            }
         }
     }
 
@@ -89,6 +132,8 @@
 
     public override void Destroy()
     {
+        mbDestroyed = true;
+
         // The label is returned to the panel before base.Destroy runs.
         PlayerHeadPanel inst = GUIManager.GetViewRuning<PlayerHeadPanel>("PlayerHeadPanel");
         if (inst != null)
